The bookkeeping for subscribe and unsubscribe requests that await the router's answer is hard to read. Both kinds of pending request are kept as tuples, so the code that handles replies speaks only of Item1 and Item2, and Item2 means an event handler in one table and a subscription id in the other. Please make each pending request say what it holds, so that the reply handling can be read and changed without going back to the declarations. Callers should notice nothing: same public methods, same results, same exceptions, same order of steps.

The subscriber keeps two tables of requests that are still open, ongoing_subscription and ongoing_unsubscription, both keyed by request id. The value in each is a Tuple. For a subscribe request it pairs a TaskCompletionSource<Id> with the Action<ParsedMessage> to run on events; for an unsubscribe request it pairs a TaskCompletionSource<Object> with the Id of the subscription being dropped. The types are right, but nothing in them says what role each half plays.

The cost shows where replies are handled. The acknowledgement of a subscribe request stores ongoing_subscription[req_id].Item2 in eventHandler, while OnUnSubscribed passes ongoing_unsubscription[req_id].Item2.Value to eventHandler.Remove. The same member name is a callback in one spot and an id in the other, a few lines apart. I can only tell which is which by returning to the declarations, and those are long nested generics that are themselves slow to parse.

The compiler would catch most mix-ups, since the two halves have different types, so I do not claim a bug here. The weakness is legibility: this is the core of the request and reply matching, and a maintainer who adds a further piece of state to a pending request would have to widen a tuple and introduce an Item3. That is the point at which positional names usually start to hurt, so I prefer to settle it while each entry has only two parts.

I want two small private nested classes, PendingSubscription and PendingUnsubscription. Each has a Completion, and the second member is named for its role: Handler in the first, Subscription in the second. The tables then become Dictionary<Id, PendingSubscription> and Dictionary<Id, PendingUnsubscription>, which fit on one line each and read as what they are. The members are readonly, which keeps the immutability that Tuple gives today.

Named value tuples would be shorter, but they need a newer language version and a framework that carries ValueTuple. The present use of the older Tuple class makes me cautious; I would have to check what the project targets before relying on them. Plain classes with readonly fields compile anywhere the current code does, and they also offer a place for a short comment on what each member is for.

One generic class covering both cases is the other obvious route. It would need a neutral name for the second member, because that member is a callback in one case and an id in the other, and a neutral name is exactly the defect I am trying to remove. Two classes repeat a little structure, yet each is tiny and describes one kind of request honestly, so I accept the repetition.

Each class creates its own Completion in a field initializer, so the constructor takes only the part that varies. Today both Subscribe and UnSubscribe build a local tc, wrap it in a tuple and later await tc.Task. With the new types they build a pending object, store it under the id, send the message and await pending.Completion.Task. There is still exactly one completion source per request, created with the same default constructor, so the way continuations run is not affected.

Order matters more than anything else here. The pending entry has to be in the table before session.SendMessage is called, because the answer could arrive while that call is still running; I keep the store ahead of the using block in both methods. On the acknowledgement, the handler goes into eventHandler before SetResult, and the entry is removed after SetResult. I leave all of those steps in their present sequence, including the late removal, since awaiting code may run inside SetResult.

In the two success paths I read the entry once into a local called pending and use it for both steps, instead of indexing the dictionary twice. An unknown request id still fails the same way: the indexer throws KeyNotFoundException before eventHandler is touched, as it does now when the right-hand side of the assignment is evaluated first. In the two error paths there is only one use of the entry, so a local would add nothing and I simply read Completion from the indexed entry.

Take a subscribe request with id 7 that the router acknowledges with subscription 42. Under the present lines, eventHandler[42] receives Item2 of entry 7, Item1 is completed with 42, and entry 7 is removed. Under the new lines, eventHandler[42] receives pending.Handler, pending.Completion is completed with 42, and entry 7 is removed. If the router instead answers request 7 with the error text "denied", the awaiting caller gets an Exception with the message "denied" both before and after, and the entry goes away in both cases.

For unsubscribing, take request 9 for subscription 42. Today the confirmation removes key 42 through Item2.Value and completes Item1 with null; afterwards it removes key 42 through pending.Subscription.Value and completes pending.Completion with null. The awaited result therefore stays null. Client builds the object with new Subscriber(session) and exposes it as a public field; neither the constructor nor any public signature is involved, and the new types are private, so nothing leaks to that side.

A test should work through the public methods with a session whose replies can be controlled, as the tables are private. It should pin that an acknowledged subscription yields the id and that a following event reaches the handler, that an error reply surfaces its text to the awaiting caller, and that a confirmed unsubscribe returns null and drops the handler. A reply delivered from within SendMessage is worth its own case, because it guards the rule that the entry is stored first. All of these should pass unchanged on the present code too, which is the real check on a change meant purely for readability.

@@ -34,9 +34,50 @@
 		/// value.
 		/// </summary>
 		Dictionary<ulong, Action<ParsedMessage>> eventHandler = new Dictionary<ulong, Action<ParsedMessage>>();
-		Dictionary<Id, Tuple<TaskCompletionSource<Id>, Action<ParsedMessage>>> ongoing_subscription 
-			= new Dictionary<Id, Tuple<TaskCompletionSource<Id>, Action<ParsedMessage>>>();
-		Dictionary<Id, Tuple<TaskCompletionSource<Object>, Id>> ongoing_unsubscription = new Dictionary<Id, Tuple<TaskCompletionSource<Object>,Id>>();
+		Dictionary<Id, PendingSubscription> ongoing_subscription = new Dictionary<Id, PendingSubscription>();
+		Dictionary<Id, PendingUnsubscription> ongoing_unsubscription = new Dictionary<Id, PendingUnsubscription>();
+
+		/// <summary>
+		/// A subscribe request that the router has not answered yet.
+		/// </summary>
+		class PendingSubscription
+		{
+			/// <summary>
+			/// Yields the subscription id on the ack, or fails with the router's error.
+			/// </summary>
+			public readonly TaskCompletionSource<Id> Completion = new TaskCompletionSource<Id>();
+
+			/// <summary>
+			/// Called for each event once the router has acknowledged the subscription.
+			/// </summary>
+			public readonly Action<ParsedMessage> Handler;
+
+			public PendingSubscription(Action<ParsedMessage> handler)
+			{
+				Handler = handler;
+			}
+		}
+
+		/// <summary>
+		/// An unsubscribe request that the router has not answered yet.
+		/// </summary>
+		class PendingUnsubscription
+		{
+			/// <summary>
+			/// Yields null on the confirmation, or fails with the router's error.
+			/// </summary>
+			public readonly TaskCompletionSource<Object> Completion = new TaskCompletionSource<Object>();
+
+			/// <summary>
+			/// The subscription whose event handler is dropped on the confirmation.
+			/// </summary>
+			public readonly Id Subscription;
+
+			public PendingUnsubscription(Id subscription)
+			{
+				Subscription = subscription;
+			}
+		}
 
 
 		/// <summary>
@@ -48,8 +89,9 @@
 			Id req_id = m.RequestId;
 			Id subscription = m.SubscriptionId;
 
-			eventHandler[subscription.Value] = ongoing_subscription[req_id].Item2;
-			ongoing_subscription[req_id].Item1.SetResult(subscription);
+			PendingSubscription pending = ongoing_subscription[req_id];
+			eventHandler[subscription.Value] = pending.Handler;
+			pending.Completion.SetResult(subscription);
 			ongoing_subscription.Remove(req_id);
 
 		}
@@ -58,7 +100,7 @@
 		{
 			Id req_id = m.RequestId;
 			string error = m.ErrorMessage;
-			ongoing_subscription[req_id].Item1.SetException(new Exception(error));
+			ongoing_subscription[req_id].Completion.SetException(new Exception(error));
 			ongoing_subscription.Remove(req_id);
 		}
 
@@ -69,8 +111,9 @@
 		void OnUnSubscribed(ParsedMessage m)
 		{
 			Id req_id = m.RequestId;
-			eventHandler.Remove(ongoing_unsubscription[req_id].Item2.Value);
-			ongoing_unsubscription[req_id].Item1.SetResult(null);
+			PendingUnsubscription pending = ongoing_unsubscription[req_id];
+			eventHandler.Remove(pending.Subscription.Value);
+			pending.Completion.SetResult(null);
 			ongoing_unsubscription.Remove(req_id);
 		}
 
@@ -78,7 +121,7 @@
 		{
 			Id req_id = m.RequestId;
 			string error = m.ErrorMessage;
-			ongoing_unsubscription[req_id].Item1.SetException(new Exception(error));
+			ongoing_unsubscription[req_id].Completion.SetException(new Exception(error));
 			ongoing_unsubscription.Remove(req_id);
 		}
 
@@ -101,14 +144,14 @@
 		/// <returns>the task's result is always null</returns>
 		public async Task<Object> UnSubscribe(Id subscription)
 		{
-			TaskCompletionSource<Object> tc = new TaskCompletionSource<Object>();
+			PendingUnsubscription pending = new PendingUnsubscription(subscription);
 			Id id = Id.Random();
-			ongoing_unsubscription[id] = new Tuple<TaskCompletionSource<Object>, Id>(tc, subscription);
+			ongoing_unsubscription[id] = pending;
 			using (Message m = Message.Unsubscribe(id, subscription))
 			{
 				session.SendMessage(m);
 			}
-			return await tc.Task;
+			return await pending.Completion.Task;
 		}
 
 		/// <summary>
@@ -118,13 +161,13 @@
 		async Task<Id> Subscribe(string topic, Action<ParsedMessage> handler)
 		{
 			Id id = Id.Random();
-			TaskCompletionSource<Id> tc = new TaskCompletionSource<Id>();
-			ongoing_subscription[id] = new Tuple<TaskCompletionSource<Id>, Action<ParsedMessage>>(tc, handler);
+			PendingSubscription pending = new PendingSubscription(handler);
+			ongoing_subscription[id] = pending;
 			using (Message m = Message.Subscribe(id, topic))
 			{
 				session.SendMessage(m);
 			}
-			return await tc.Task;
+			return await pending.Completion.Task;
 		}
 
 		/// <summary>
